When the last daluo entry of a chapter has just been finished, the hell panel already lists the next chapter. The opening sequence then has no finished cell to animate and scrolls past the end of the list. The panel should first show the finished chapter's list and model, play the sequence there, and move on to the current chapter shortly afterwards. A data refresh during that time should keep the finished chapter. Closing or disposing the panel midway must stop the sequence, and reopening must start cleanly, with no leftover steps or lit model parts.

The panel decides what to show from one id and what to celebrate from another. `setData` takes the chapter of `dataDaLuo.id`, and `setModel` takes the `modelVO` of that same id. The opening sequence runs whenever `finishDaLuoID` is non-zero, and it picks its model parts from that second id. While both ids lie in one chapter the two agree. Once the finished entry is the last of its chapter and the player's id has moved on, they point at different chapters.

Take a chapter 1 holding ids 1 to 5 and a chapter 2 holding ids 6 to 10, with `finishDaLuoID` at 5 and `dataDaLuo.id` at 6. Today the list is filled from chapter 2. The suction effect plays, the parts configured for id 5 are switched on over the model of id 6, and the cell step searches for 5 among cells 6 to 10. It finds none, so `index` ends at `cells.Count`, which is 5. Since the only test is `index > 0`, the list is told to jump to page 5, one beyond its last cell.

The cheap answer is to bound that jump and stop. That removes the stray scroll, but finishing a whole chapter, arguably the moment that most deserves the animation, still gets none on the list. The parts would also still be lit on a model they were probably not configured for. I want the finished chapter on screen while its sequence plays, with the current chapter following, and I want the bound as well.

So the panel needs to remember that it is holding an older chapter. I keep `heldVO` and `heldChapter`, filled by `HoldFinishedChapter`. It clears the hold first, returns if `finishDaLuoID` is 0, returns again if both ids share a chapter, and otherwise stores the finished entry and its chapter. If the config has no entry for the finished id, `heldVO` stays null and the panel behaves as though nothing were held.

`setData` and `setModel` both consult `heldVO`. The choice belongs inside `setData` rather than in its callers because it is public: a refresh arriving from elsewhere in the middle of the sequence would otherwise swap the list under the animation. With the choice inside, such a refresh simply refills the held chapter. The price is that a caller refreshing in those few seconds does not see the current chapter at once, which is the wanted outcome here.

With the same example, the new lines hold chapter 1. The list gets ids 1 to 5, the model is the one for id 5, and the matching cell sits at index 4, so the list jumps to 4. After `CHAPTER_HOLD_TIME`, two seconds, `ShowCurrentChapter` clears the hold, fills the list from chapter 2, updates the model to id 6 and scrolls back to page 0. I add that scroll because I can't be sure that new list data resets a position left at page 4. Two seconds is my guess at a comfortable pause after the cell effect and may want tuning by eye.

The ordinary case must not change. With `finishDaLuoID` at 3 and `dataDaLuo.id` at 4, both in chapter 1, `heldVO` is null, the list and model come from id 4 as they do today, the match is at index 2 and the jump goes to 2. No hand-over is scheduled, since the last step only schedules one when something is held. If no cell matches at all, the list now stays where it is.

Adding a third timed step makes an existing weakness harder to ignore. `OnDisable` destroys the suction effect but leaves the pending `Invoke` calls alone, and Unity does not cancel those when an object is deactivated. Suppose the panel closes half a second into the sequence and reopens at 0.7 seconds. `OnEnable` starts a second chain with its first step at 1.7 seconds, while the old step still fires at 1.0. The parts light early and the cell step runs twice. With the hand-over in the mix, a stale timer could also drop the held chapter before its animation has played.

`StopOpenEffect` therefore cancels the three steps by name and destroys the effect. It is used by `OnDisable`, by `StartEffect` before a new run, and by `dispose`. The last one matters because `dispose` sets `draglist` to null, and both the cell step and the hand-over dereference it, so a timer surviving `dispose` would throw. I cancel by name instead of calling the bare `CancelInvoke()`, because that would also drop any timers the base class may have set on the same component.

I considered turning the chain into a coroutine, which would stop by itself on deactivation. But `PlayPartEffect` and `PlayCellEffect` are public, and other code may call them directly, so they have to survive as separate entry points anyway. Keeping `Invoke` leaves the one-second steps as they are and confines the rewrite to what is shown and when it stops. The string names remain a trap for renames, so the comment about them now covers the new step and the cancel calls.

Lit parts need their own memory. Today the cell step asks the config again for the list to switch off, which only works if that step is reached and the id has not changed in between. I store the list in `openParts` when it is switched on, and `HideOpenParts` switches off exactly that list. If the panel closes while the parts are lit, I leave them until `OnEnable`. Nobody sees them while the panel is inactive, and `OnDisable` also runs during teardown, where I would rather not touch the model.

Order matters in `OnEnable`. Leftover parts go off first, while the model they were lit on is still loaded. Then I note whether a chapter was held before, work out the hold afresh, and refill the list and model if either the old or the new state is a hold. The first half of that condition covers an interrupted sequence whose finished id has since been cleared: without it, the reopened panel would stay stuck on the old chapter. When neither holds, `OnEnable` leaves the list and model untouched, as now.

On first creation `initUI` works out the hold before calling `setData`, then starts the sequence itself after `setModel`. The start has to leave `setModel` because the hand-over calls that method too, and it would set off the whole sequence again. `HellMainWindow` creates the panel through `UICreate.create` and keeps it in a field, and that needs no change. One thing remains to be checked elsewhere: who resets `finishDaLuoID`. As long as it stays set, each reopening replays the sequence, as it does today, and now returns to the finished chapter with it.

A test should pin four things. With ids in different chapters, the list holds the finished chapter until the hand-over and the current one afterwards. With ids in one chapter, the sequence plays with no hand-over. A `setData(null)` during the hold leaves the finished chapter in place. Disabling while the parts are lit and then enabling gives exactly one run, with the parts off until its own part step. I would also check that `dispose` during the first second leaves no step that fires later.

@@ -21,22 +21,51 @@
 
     DragList draglist;
 
+    /// <summary>
+    /// Seconds the finished chapter stays on screen after its cell effect has started.
+    /// </summary>
+    const float CHAPTER_HOLD_TIME = 2f;
+
+    /// <summary>
+    /// The finished entry whose chapter is shown in place of the player's current one while the
+    /// opening sequence plays; null when the current chapter is shown.
+    /// </summary>
+    HellDaLuoVO heldVO;
+
+    /// <summary>
+    /// Chapter of heldVO; only meaningful while heldVO is not null.
+    /// </summary>
+    int heldChapter;
+
+    /// <summary>
+    /// Model parts the opening sequence has switched on and not yet off again; null when there are none.
+    /// </summary>
+    List<string> openParts;
+
     public void OnEnable()
     {
         // OnEnable can run before OnStart has built the model; in that case nothing is played, and
-        // setModel starts the effect later.
+        // initUI starts the effect later.
         if (daLuoModel == null)
             return;
+
+        // A sequence cut short by OnDisable may have left parts switched on; they belong to the
+        // model that is still loaded, so they go off before the model can change.
+        HideOpenParts();
+
+        bool wasHeld = heldVO != null;
+        HoldFinishedChapter();
+        if (wasHeld || heldVO != null)
+        {
+            setData(null);
+            setModel();
+        }
         PlayOpenEffect();
     }
 
     public void OnDisable()
     {
-        if (effXiShou != null)
-        {
-            Destroy(effXiShou.gameObject);
-            effXiShou = null;
-        }
+        StopOpenEffect();
     }
 
     protected override void OnStart()
@@ -56,14 +85,19 @@
 
         daLuoModel = new HellModel(gameObject);
         daLuoModel.SetLocation(-270, -200, -500);
+        // Decides which chapter setData and setModel show, so it comes before both.
+        HoldFinishedChapter();
         setData(null);
         setModel();
+        PlayOpenEffect();
     }
     public override void setData(object body)
     {
         // Shows every daluo entry in the chapter of the player's current daluo id, as stored in
-        // HellManager.
-        int chapter = HellConfig.GetChapterDaLuo(HellManager.GetInstance().dataDaLuo.id);
+        // HellManager, or in the finished chapter while that one is held for the opening sequence.
+        int chapter = heldChapter;
+        if (heldVO == null)
+            chapter = HellConfig.GetChapterDaLuo(HellManager.GetInstance().dataDaLuo.id);
         List<HellDaLuoVO> daluoList = HellConfig.GetDaLuo(chapter);
 
         if (daluoList == null)
@@ -79,12 +113,30 @@
 
     void setModel()
     {
-        HellDaLuoVO vo = HellConfig.GetVODaLuo(HellManager.GetInstance().dataDaLuo.id);
+        HellDaLuoVO vo = heldVO;
+        if (vo == null)
+            vo = HellConfig.GetVODaLuo(HellManager.GetInstance().dataDaLuo.id);
 
         HellModelVO modelVO = vo.modelVO;
         daLuoModel.updateModel(modelVO);
-
-        PlayOpenEffect();
+    }
+
+    /// <summary>
+    /// Holds the chapter of the finished entry when the player's current id already lies in
+    /// another chapter; otherwise clears the hold.
+    /// </summary>
+    void HoldFinishedChapter()
+    {
+        heldVO = null;
+        if (HellManager.GetInstance().finishDaLuoID == 0)
+            return;
+
+        int chapter = HellConfig.GetChapterDaLuo(HellManager.GetInstance().finishDaLuoID);
+        if (chapter == HellConfig.GetChapterDaLuo(HellManager.GetInstance().dataDaLuo.id))
+            return;
+
+        heldChapter = chapter;
+        heldVO = HellConfig.GetVODaLuo(HellManager.GetInstance().finishDaLuoID);
     }
 
     void PlayOpenEffect()
@@ -92,22 +144,44 @@
         // The effect chain runs only when finishDaLuoID is non-zero.
         if (HellManager.GetInstance().finishDaLuoID != 0)
         {
-            StartEffect(null);
-        }
-    }
-
-    void StartEffect( GameObject go)
-    {
+            StartEffect();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending step of the opening sequence and removes the suction effect.
+    /// </summary>
+    void StopOpenEffect()
+    {
+        CancelInvoke("PlayPartEffect");
+        CancelInvoke("PlayCellEffect");
+        CancelInvoke("ShowCurrentChapter");
+
         if (effXiShou != null)
         {
             Destroy(effXiShou.gameObject);
             effXiShou = null;
         }
+    }
+
+    void HideOpenParts()
+    {
+        if (openParts != null)
+        {
+            daLuoModel.SetChildState(openParts, false);
+            openParts = null;
+        }
+    }
+
+    void StartEffect()
+    {
+        StopOpenEffect();
 
         effXiShou = UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_Hell_XiShou", "effects/mainUI"), -293, -93, -500);
         effXiShou.transform.localScale = Vector3.one;
-        // Invoke finds the method by its name string, so renaming PlayPartEffect or PlayCellEffect
-        // breaks the chain, which runs effect, one second, model parts, one second, list cell.
+        // Invoke and CancelInvoke find the method by its name string, so renaming PlayPartEffect,
+        // PlayCellEffect or ShowCurrentChapter breaks the chain, which runs effect, one second,
+        // model parts, one second, list cell, and then the current chapter if another one is held.
         Invoke("PlayPartEffect", 1f);
 
     }
@@ -121,6 +195,7 @@
             PlayCellEffect();
         else
         {
+            openParts = list;
             daLuoModel.SetChildState(list, true);
             Invoke("PlayCellEffect", 1f);
         }
@@ -130,10 +205,9 @@
     public void PlayCellEffect()
     {
         //隐藏之前开启的效果
-        List<string> list = HellConfig.GetModelOpenEffect(HellManager.GetInstance().finishDaLuoID);
         // The same parts that PlayPartEffect turned on are turned off here before the cell
         // animation starts.
-        daLuoModel.SetChildState(list, false);
+        HideOpenParts();
 
         //播放DragList动画
 
@@ -150,14 +224,31 @@
             }
         }
         // After the loop, index is the matching cell's position, or cells.Count when none matched;
-        // the list is scrolled only when index is above 0.
-        if (index > 0)
+        // the list is scrolled only to a matching cell that is not the first.
+        if (index > 0 && index < cells.Count)
             draglist.jumpToVerticalPage(index, true);
+
+        if (heldVO != null)
+            Invoke("ShowCurrentChapter", CHAPTER_HOLD_TIME);
+    }
+
+    /// <summary>
+    /// Last step of the opening sequence: leaves the finished chapter for the player's current one.
+    /// </summary>
+    void ShowCurrentChapter()
+    {
+        heldVO = null;
+        setData(null);
+        setModel();
+        // The cell step may have scrolled the finished chapter's list.
+        draglist.jumpToVerticalPage(0, true);
     }
 
 
     public override void dispose()
     {
+        // The later steps use the drag list, so none may fire once it is gone.
+        StopOpenEffect();
         if (draglist != null)
         {
             draglist.dispose();
